The simple text settings on Global (login id, agency number, employee code and short name, and the web service server and cookie values) are each written out in long form, as a private field in one part of the class and a property in another that only passes the value through. This boilerplate hides the few members that really do something, and every setting has to be kept consistent in two places. Please state each of these settings once, in a compact form. Names, types, accessibility and behaviour must stay the same for callers, including null before a value is set.

Eight string properties here, LoginId, AgencyNo, EmpCode, EmpShortName, WebServiceServer, WebServiceCookieName, WebServiceCookiePath and WebServiceCookieDomain, all have the same shape. Each has a private static field with an m_str prefix, a getter that returns that field and a setter that assigns it. No accessor validates, converts or triggers anything. One setting therefore costs a field declaration plus a five-line property, and the two parts sit well apart in the class.

The cost is mostly to the reader. To learn that WebServiceCookiePath is a plain value, I have to read both accessors and check that they name the same field. The names WebServiceCookieName, WebServiceCookiePath and WebServiceCookieDomain are close enough that a getter returning its neighbour's field would compile and be easy to miss. Nothing is crossed today, but the long form leaves room for it and gives nothing back. It also makes the members that do need a field look no different from those that do not.

Auto-implemented properties suit this exactly. The compiler supplies the storage, and get and set do just what the handwritten accessors do. Public static fields would be as short, but they would turn properties into fields, which breaks already compiled callers and anything that looks the members up as properties. Expression-bodied accessors would shorten the text yet still need the separate fields, so the duplication would remain. Auto-properties remove the duplication and keep the public surface as it is.

I am limiting this to the plain read/write strings. IsAuthenticating must keep its explicit field, because the comment on that field says it is volatile so that threads read the flag without locking, and an auto-property cannot carry that modifier. The m_strLicenseMasksCSV and m_strProductsCSV fields are strings too, but they probably feed parsing rather than a simple pass-through, so they stay. RoleNos and m_iRunningPort are not text settings, and the role array may well be read through its field inside the class, so I leave both out of this step.

Take AgencyNo with the value "0042". Today the setter puts "0042" in m_strAgencyNo and the getter returns "0042"; with the auto-property the same assignment and read give "0042" from storage the compiler names. Take EmpCode before anyone has assigned it. Today m_strEmpCode has no initialiser, so the getter returns null, and the new property also starts as null. That second case matters, since the notification client tests Global.AgencyNo and Global.EmpCode against null. I must not add an empty-string default for tidiness, as that would change the outcome of the test.

Other callers only read or assign these members by property name: the form client passes AgencyNo and EmpCode as arguments, and the installer service assigns the web service values and reads them back. All of that compiles unchanged against a public static string property with both accessors. Threading does not change either, because the present string fields are ordinary statics without volatile or a lock, and the generated storage is the same kind of field. Any guarantee a caller lacks today it still lacks afterwards.

Two things need checking. Because the m_str fields are private, only this class can use them directly, so a text search for the eight names should confirm that no other member touches them; a leftover use would fail to compile rather than misbehave. Reflection on the private field names would be the one silent break, and it is very unlikely. The project also has to build with a C# 3 or later compiler, which is probably already so, given that a caller of WebServiceServer declares its local with var.

A test should pin the contract rather than the form. It should assign a different string to each of the eight properties, then read them all back, which would expose any two settings sharing storage. It should also check that assigning null reads back as null. Because the state is static, the test has to save and restore the values around itself so that it does not leak into others. The initial null is best checked in a fresh process, before anything has assigned a value.

@@ -20,19 +20,11 @@
 	public class Global
 	{
 		// Global structures used throughout the namespace
-		private static string	m_strAgencyNo;
-		private static string	m_strEmpCode;
-		private static string	m_strEmpShortName;
-		private static string	m_strWebServiceServer;
-		private static string	m_strWebServiceCookieName;
-		private static string	m_strWebServiceCookiePath;
-		private static string	m_strWebServiceCookieDomain;
 		private static int []	m_aiRoleNos;
 		private static int []	m_aiLicenseMasks;
 		private static string	m_strLicenseMasksCSV;
 		private static int []	m_aiProducts;
 		private static string	m_strProductsCSV;
-		private static string	m_strLoginId;
 		private static int		m_iRunningPort;
 		/// <summary>
 		/// Volatile so that threads read the flag without locking.
@@ -44,46 +36,14 @@
 			get { return m_boolIsAuthenticating; }
 			set { m_boolIsAuthenticating = value; }
 		}
-		public static string LoginId
-		{
-			get { return m_strLoginId; }
-			set { m_strLoginId = value; }
-		}
-		public static string AgencyNo
-		{
-			get { return m_strAgencyNo; }
-			set { m_strAgencyNo = value; }
-		}
-		public static string EmpCode
-		{
-			get { return m_strEmpCode; }
-			set { m_strEmpCode = value; }
-		}
-		public static string EmpShortName
-		{
-			get { return m_strEmpShortName; }
-			set { m_strEmpShortName = value; }
-		}
-		public static string WebServiceServer
-		{
-			get { return m_strWebServiceServer; }
-			set { m_strWebServiceServer = value; }
-		}
-		public static string WebServiceCookieName
-		{
-			get { return m_strWebServiceCookieName; }
-			set { m_strWebServiceCookieName = value; }
-		}
-		public static string WebServiceCookiePath
-		{
-			get { return m_strWebServiceCookiePath; }
-			set { m_strWebServiceCookiePath = value; }
-		}
-		public static string WebServiceCookieDomain
-		{
-			get { return m_strWebServiceCookieDomain; }
-			set { m_strWebServiceCookieDomain = value; }
-		}
+		public static string LoginId { get; set; }
+		public static string AgencyNo { get; set; }
+		public static string EmpCode { get; set; }
+		public static string EmpShortName { get; set; }
+		public static string WebServiceServer { get; set; }
+		public static string WebServiceCookieName { get; set; }
+		public static string WebServiceCookiePath { get; set; }
+		public static string WebServiceCookieDomain { get; set; }
 		public static int [] RoleNos
 		{
 			get { return m_aiRoleNos; }
